The phone on the accelerometer help card does not respond well to calibration. Pressing Reset does not level the phone. It swings back over a dozen frames, because the smoothing history still holds readings taken against the old zero. The tilt is also quantised by truncation, so the level band around zero is twice as wide as every other step. An out-of-range reading can turn the phone past a quarter turn. The smoothing should be reworked so that the phone levels as soon as the player calibrates, moves in even steps on both sides of zero, and never turns further than sideways.

Today the card keeps a 12-slot float array, smoothAcc, as the tilt history. Update first checks the calibrate rectangle and calls Input.CalibrateAccX if it is pressed. It then shifts every slot up by one with a while loop that starts at maxSmooth + 1, which is index 11. Finally it stores the newest Input.AccX() in slot 0. DrawStuff adds all twelve slots on every draw, divides by the length, and feeds ((int)(acc*30)/30f) * AccelMult in as the phone's rotation.

Three things in this path work against the point of the card, which is to show the player what calibrating does. The first is the order of events on a press. Calibration happens, and then one new reading goes into a history whose other eleven slots were all taken against the previous zero. Say the player holds the phone tilted so that the reading is 0.3 and presses Reset. After that, Input.AccX probably returns about zero. The average only falls from 0.3 to 0.275, then 0.25, and so on, reaching zero after twelve frames. The phone eases back to level instead of snapping there, so the button looks sluggish or broken.

The second is the quantisation. A cast to int truncates toward zero. Every average in the open range from -1/30 to 1/30 lands on step 0, while each other step covers exactly 1/30. An average of 0.02 gives 0.6, truncated to 0, and so does -0.02. The dead band around level is therefore twice as wide as any other band, and the phone is slower to react to small tilts than to the same change anywhere else.

The third is that nothing bounds the average before it is multiplied by AccelMult, which is -π/2. A reading of 1 already turns the phone a full quarter turn. Once a calibration offset has been taken off, readings beyond ±1 are probably possible, and those rotate the phone past sideways, which reads as nonsense on a help card.

While fixing these, the smoothing storage is worth reworking as well. The shift loop moves eleven floats every frame. It needs a separate maxSmooth field that is two less than the array length, and that offset needs a comment to explain it. DrawStuff then walks the whole array again on every draw. A ring buffer with a write index and a running sum does the same job with one slot write per frame. It makes the average a single division, and it gives one clear spot to refill everything on calibration. I keep the length at 12 but name it SmoothLength, and I name the 30 steps TiltSteps, so the two tuning numbers are stated once.

The new private state is smoothIndex, the slot the next reading overwrites, and smoothSum, which always equals the sum of every slot. Two small helpers maintain them. FillHistory writes one reading into every slot, sets the sum to that reading times the length, and restarts the index at 0. PushReading adds the new reading minus the slot it replaces to the sum, stores the reading, and advances the index. A running sum built by adding and subtracting floats drifts slowly. So when the index wraps back to 0, PushReading rebuilds the sum from the twelve slots. That costs the same as one of today's shifts, but once per lap instead of once per frame.

The constructor keeps its current behaviour of filling the whole history with the first reading, now through FillHistory(Input.AccX()). Its comment about avoiding zeros stays true. The one about maxSmooth goes away with the field. Sanic still constructs the card with no arguments, and it still reads the accelerometer exactly once at construction.

In Update, a press now calibrates and then calls FillHistory with a fresh Input.AccX(). The else branch pushes one reading as before. In the example above, the frame after the press has every slot at roughly zero, so the phone draws level immediately. If IsPressedNoCam reports true on several frames in a row, which I still have to check, each frame simply recalibrates and refills. That does no harm. I considered only zeroing the history instead of refilling it. But whether Input.AccX returns exactly zero right after CalibrateAccX depends on how the offset is stored, so refilling with an actual reading is the safer choice.

In DrawStuff, the average becomes smoothSum divided by the length, clamped to the range -1 to 1 with MathHelper.Clamp. Then it is multiplied by TiltSteps, rounded with Math.Round, and divided back. Math.Round needs System, so the file gains that using. With rounding, the level band becomes every average whose magnitude is below 1/60, which is 1/30 wide like every other step. The worked example in the comment has to change to match. An average of 0.25 gives exactly 7.5, which Math.Round takes to 8 (even rounding agrees with away-from-zero here). That is 8/30 ≈ 0.267, and times -π/2 ≈ -0.419 rad, where the old lines gave 7/30 ≈ 0.233 and -0.367 rad. On the negative side, -0.02 gives -0.6, which now rounds to -1, so the phone turns by about +0.052 rad instead of staying level. A value like 1.2 after clamping draws at exactly -π/2 instead of about -1.885 rad.

I looked at a lighter option: keep the shift loop and only add the refill and the rounding. It would fix the visible behaviour. But it would leave the awkward maxSmooth offset and the per-draw walk in place, and the refill would sit next to a loop whose own comment describes slot numbers by hand. The ring buffer makes the history's rules explicit in two short methods, and nothing outside the card can reach these private fields. So the rewrite stays contained.

Nothing about the calibrate button's hit area, Load1, Resize1 or the text drawing changes. Card.Load and Card.Resize keep calling the two static methods exactly as they do, and the level tests that check a card is an AccelCard are unaffected. The header comment at the top of the file describes the 12-slot history and the averaging in DrawStuff, so I reword it to describe the ring buffer, the running sum and the refill on calibration.

A test should pin down a few things. After construction, the average equals the reading taken at construction. After twelve pushes of the same value, the average equals that value within float tolerance, including across the wrap where the sum is rebuilt. A calibrate press leaves every slot equal to the post-calibration reading. The quantised rotation should be symmetric, so that inputs of 0.02 and -0.02 give equal and opposite steps, and inputs beyond ±1 should give exactly a quarter turn.

@@ -2,9 +2,12 @@
  * Draws the accelerometer help card: a phone sprite tilted by the averaged horizontal
  * acceleration, a calibrate button and five centred lines of text. Card.Load calls the static
  * Load1 after it sets font, HalfWidth and camCenterX, and Card.Resize calls Resize1 after it sets
- * y. The constructor reads the origin that Load1 sets. Update pushes one reading per frame into a
- * 12-slot history, and DrawStuff averages that history to smooth the phone's rotation.
+ * y. The constructor reads the origin that Load1 sets. Update writes one reading per frame into a
+ * 12-slot ring buffer and keeps a running sum of it, so DrawStuff can average the history to
+ * smooth the phone's rotation without walking it. Calibrating refills the whole buffer with the
+ * new reading, so the phone levels at once instead of drifting back over the next frames.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,8 +37,16 @@
 
         private float scale;
 
-        private int maxSmooth;
+        // Number of readings averaged for the phone's tilt.
+        private const int SmoothLength = 12;
+        // The tilt moves in steps of 1/TiltSteps of a full reading.
+        private const float TiltSteps = 30f;
+
+        // Ring buffer of the latest readings; smoothIndex is the slot the next reading overwrites.
         private float[] smoothAcc;
+        private int smoothIndex;
+        // Always the sum of every slot in smoothAcc.
+        private float smoothSum;
 
         public static void Load1(ContentManager Content)
         {
@@ -75,12 +86,8 @@
 
             // Filling the whole history with the current reading keeps the first frames from
             // averaging in zeros.
-            smoothAcc = new float[12];
-            // maxSmooth is 10, so Update's shift starts at index 11, the last slot.
-            maxSmooth = smoothAcc.Length - 2;
-            float acc = Input.AccX();
-            for (int i = 0; i < smoothAcc.Length; i++)
-                smoothAcc[i] = acc;
+            smoothAcc = new float[SmoothLength];
+            FillHistory(Input.AccX());
         }
 
         public override void Update()
@@ -88,35 +95,63 @@
             base.Update();
 
             if (Input.IsPressedNoCam(calibRect))
+            {
                 Input.CalibrateAccX();
-
-            // Copies slots 0..10 up by one and drops slot 11, which frees index 0 for the newest
-            // reading.
-            int i = maxSmooth + 1;
-            while (i != 0)
+                // The old readings were taken against the previous zero; keeping them would make the
+                // phone drift back to level over the next SmoothLength frames.
+                FillHistory(Input.AccX());
+            }
+            else
             {
-                int old = i - 1;
-                smoothAcc[i--] = smoothAcc[old];
+                PushReading(Input.AccX());
             }
-            smoothAcc[0] = Input.AccX();
         }
 
         protected override void DrawStuff(SpriteBatch batch)
         {
-            float acc = smoothAcc[0];
-            for (int i = 1; i < smoothAcc.Length; i++)
-                acc += smoothAcc[i];
-            acc /= smoothAcc.Length;
+            // The running sum already covers every slot. Averages past ±1 stop at a quarter turn.
+            float acc = MathHelper.Clamp(smoothSum / smoothAcc.Length, -1f, 1f);
 
-            // Example: an average of 0.25 gives 7.5, truncated to 7, so 7/30 ≈ 0.233 times -π/2 ≈
-            // -0.367 rad. Quantising to steps of 1/30 keeps tiny jitter from moving the phone.
-            batch.Draw(phone, phonePos, null, symbolColor, ((int)(acc*30)/30f) * AccelMult, origin, scale, SpriteEffects.None, 0);
+            // Example: an average of 0.25 gives 7.5, rounded to 8, so 8/30 ≈ 0.267 times -π/2 ≈
+            // -0.419 rad. Quantising keeps tiny jitter from moving the phone, and rounding rather
+            // than truncating makes the level band around zero as wide as every other step.
+            float steps = (float)Math.Round(acc * TiltSteps);
+            batch.Draw(phone, phonePos, null, symbolColor, (steps / TiltSteps) * AccelMult, origin, scale, SpriteEffects.None, 0);
 
             batch.Draw(calibrateTexture, buttonPos, white);
             batch.DrawString(font, reset, resetTextPos, symbolColor, 0, resetOrigin, 0.4f, SpriteEffects.None, 0);
 
             for (int i = 0; i < text.Length; i++)
             batch.DrawString(font, text[i], textPos, black, 0, textOrigin[i], 0.425f, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Sets every slot of the history to one reading and restarts the ring at slot 0.
+        /// </summary>
+        private void FillHistory(float acc)
+        {
+            for (int i = 0; i < smoothAcc.Length; i++)
+                smoothAcc[i] = acc;
+            smoothSum = acc * smoothAcc.Length;
+            smoothIndex = 0;
+        }
+
+        /// <summary>
+        /// Overwrites the oldest reading with a new one and keeps smoothSum in step.
+        /// </summary>
+        private void PushReading(float acc)
+        {
+            smoothSum += acc - smoothAcc[smoothIndex];
+            smoothAcc[smoothIndex] = acc;
+            smoothIndex++;
+            if (smoothIndex == smoothAcc.Length)
+            {
+                smoothIndex = 0;
+                // Adding and subtracting floats drifts over time, so rebuild the sum once per lap.
+                smoothSum = 0;
+                for (int i = 0; i < smoothAcc.Length; i++)
+                    smoothSum += smoothAcc[i];
+            }
         }
 
         public static void Resize1()
